The pay-promotion window always opens on its first tab, whichever promotion the player came for. Code that opens it should be able to pass a promotion's id as the first InitUI argument and have the window start on the tab holding that promotion. Without an id, or with one that no tab holds, it should still open on the first tab, so existing callers notice nothing.

InitUI accepts paramsList but never reads it: it sets isfrist and hands over to Init, and the summary above it says that opening always loads fresh data and selects tab 1. An entry point that advertises one particular promotion therefore has no way to land the player on it. The parameter array is already part of the signature, so the natural place for the wish is its first element, read as a promotePayId.

I take an id rather than a tab number. Which promotion sits in which tab depends on the data loaded at opening time, so a caller that guesses a number may well point at the wrong one. This also fixes the order of work: the slots have to be filled first, and only then can the id be compared with them. InitUI therefore calls Refresh itself and afterwards passes the id to selectPromotePay.

The tempting shortcut is to keep the call to Init and then switch to the wanted tab. I avoid it because Init selects tab 1 on the way, and selecting a tab marks its promotion as read, so the player would lose the unread mark on something never looked at. Choosing exactly one OnClickBtn method prevents that. Going through those methods also keeps curBtnType right: OnClickBtn4, for instance, stores 4 before it calls clickBtnType(4). Init itself stays as it is. It probably also serves promotion updates that arrive while the window is open, and those would still go to tab 1; changing that is a separate question.

Suppose the tabs hold promotions 11, 12 and 13 and the fourth is empty. Today InitUI(13) opens on tab 1, just as InitUI() does. With the new lines InitUI(13) matches the third slot and calls OnClickBtn3, while InitUI() leaves the id at 0 and calls OnClickBtn1. InitUI(99) matches nothing and also ends at OnClickBtn1, as does InitUI(11), whose promotion is already in the first tab. Zero needs care: an empty slot carries promotePayId 0, so a plain comparison would send InitUI() to the empty fourth tab. That is why each comparison also requires a non-zero id. A null array, an empty one, or a first element that is not an int all leave the id at 0.

The program opens this window by its prefab path without naming a promotion there, so tab 1 must remain the default. Whether some caller already hands InitUI an int for another purpose still has to be checked, since it would now have an effect. A test should pin down the header title after opening with the id of a later tab, with no argument while a tab is empty, and with an unknown id. It should also confirm that opening on a later tab leaves the first promotion unread.

@@ -228,12 +228,19 @@
 	}
 
 	/// <summary>
-	/// paramsList is ignored; opening the panel always loads fresh data and selects tab 1.
+	/// Opening the panel always loads fresh data. An int as the first parameter is taken as the
+	/// promotePayId to open on; without one, tab 1 is selected.
 	/// </summary>
 	public override void InitUI(params object[] paramsList)
 	{
 		this.isfrist = true;
-		this.Init();
+		this.Refresh();
+		int promotePayId = 0;
+		if (paramsList != null && paramsList.Length > 0 && paramsList[0] is int)
+		{
+			promotePayId = (int)paramsList[0];
+		}
+		this.selectPromotePay(promotePayId);
 	}
 
 	private void OnDisable()
@@ -796,6 +803,31 @@
 	}
 
 	/// <summary>
+	/// Selects only the tab holding this promotion, so tab 1 is not marked read on the way. An id
+	/// of 0, or one that no tab holds, selects tab 1.
+	/// </summary>
+	private void selectPromotePay(int promotePayId)
+	{
+		// Empty tabs hold promotePayId 0, so an id of 0 must never be matched against them.
+		if (promotePayId != 0 && this.promotePayEntey1.promotePayId == promotePayId)
+		{
+			this.OnClickBtn2();
+		}
+		else if (promotePayId != 0 && this.promotePayEntey2.promotePayId == promotePayId)
+		{
+			this.OnClickBtn3();
+		}
+		else if (promotePayId != 0 && this.promotePayEntey3.promotePayId == promotePayId)
+		{
+			this.OnClickBtn4();
+		}
+		else
+		{
+			this.OnClickBtn1();
+		}
+	}
+
+	/// <summary>
 	/// Shows the stored help text anchored to HelpBtn at a fixed offset. It stays null until a tab
 	/// with a table row has been selected.
 	/// </summary>
